When the OAuth token endpoint rejects a request, the error message users see ignores everything the server said. The body carries an OAuth error value such as invalid_grant and often a readable error_description. Both are parsed, but neither affects the message. The lookup only uses the errorCode, which this endpoint never sends, and then the HTTP status. As a result, an expired refresh token and a bad client secret produce the same text.

Translators should be able to give each OAuth error value its own entry. When no entry matches, the server's description should be shown instead of the generic unknown-status pattern.

The OAuth exception class has the same post-deserialization hook as every other class in this file. It first tries a resource keyed by the enum type name and member name. Then it tries the class name plus StatusCode.ToString(). Finally it formats ApiException_StatusUnknown with the status and the code name.

For this class the first step is always ErrorCodes_NotProvided. The enum has only that member, and a token endpoint answers in the OAuth 2.0 shape with error and error_description rather than errorCode. The comment on ErrorCode itself says those two values go to their own properties and leave the field at NotProvided. So the class deserializes Error and ErrorDescription and then never looks at them. The message depends only on the status.

Take a 400 response with the body {"error":"invalid_grant","error_description":"Invalid refresh token"}. Today the hook asks for ErrorCodes_NotProvided. If that entry is missing, it asks for ApiException_OAuth_ plus the status text. If that is missing too, it formats the unknown-status pattern with the status and "NotProvided". A 400 with error invalid_client goes through exactly the same keys and ends with the same text, although the user should do something quite different in each case.

I want two additions, both confined to ApiException_OAuth. First, when Error is not empty, the hook looks up GetType().Name + "_" + Error, for example ApiException_OAuth_invalid_grant, before anything else. If that entry exists, the hook returns at once. I put it ahead of the ErrorCodes key rather than after it for two reasons. ErrorCodes_NotProvided is probably a shared entry, and if it exists the current chain never reaches any class-specific key. The OAuth error value is always more specific than NotProvided.

Second, when the whole existing chain comes up empty, the hook uses ErrorDescription if it is not empty, and only otherwise falls back to string.Format with ApiException_StatusUnknown. That description is the server's text and probably not localized, which is a compromise for a property called LocalizedMessage. Still, it says more than a pattern that only names a status and "NotProvided". It is also only reached when no translated entry applies at all.

I considered spreading the OAuth lookup into every class. The other endpoints do not receive an error member, though, and none of them declares such a property. Keeping the change in one class avoids touching hooks that cannot benefit from it.

Edge cases. A null or empty Error skips the new lookup entirely, so responses without it behave exactly as today until the last fallback. A null or empty ErrorDescription keeps the StatusUnknown formatting, so that behaviour is also unchanged. OAuth error values are lowercase with underscores, so they probably never collide with the status keys built from StatusCode.ToString(). Resource names accept underscores, so a key like ApiException_OAuth_invalid_grant is usable as it stands. No resource entries have to exist for the change to be safe: a missing key returns null and the chain simply continues. Adding translations for the common values can come later.

Besides the hook, some comments have to change so they stay true. The file header says every class runs the same three-step chain. The NotProvided comment says ErrorCodes_NotProvided is always the first key tried. The Error and ErrorDescription comments say nothing about influencing the message. All of these need updating. A test should deserialize the invalid_grant body above and check two things. With no matching entries, LocalizedMessage should equal "Invalid refresh token". A body with only a status should still produce the StatusUnknown text. Ideally another test would cover a present resource entry taking precedence.

@@ -5,7 +5,9 @@
  * the body has no code or a null one, then calls the [OnDeserialized] method. That method tries
  * three sources in order: a resource keyed by the enum type name and member name, then one keyed
  * by the exception class name and StatusCode, and finally the ApiException_StatusUnknown pattern
- * filled with both values. Every class repeats the same hook; only the enum members differ.
+ * filled with both values. Every class repeats the same hook; only the enum members differ,
+ * except ApiException_OAuth, which first tries a resource keyed by its class name and the OAuth
+ * error value and, when nothing matches, prefers the server's error_description to the pattern.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -106,21 +108,23 @@
 		public enum ErrorCodes
 		{
 			/// <summary>
-			/// Sole member: without an errorCode in the body, the first key tried is
-			/// ErrorCodes_NotProvided.
+			/// Sole member: without an errorCode in the body, ErrorCodes_NotProvided is the first
+			/// key of the shared chain, tried after the key built from Error when that is set.
 			/// </summary>
 			NotProvided = 0
 		}
 
 		/// <summary>
-		/// The OAuth 2.0 error body of the token endpoint, e.g. "invalid_grant".
+		/// The OAuth 2.0 error body of the token endpoint, e.g. "invalid_grant". When set, the hook
+		/// first looks up the class name plus this value, e.g. ApiException_OAuth_invalid_grant.
 		/// </summary>
 		[JsonProperty("error")]
 		public string Error { get; set; }
 
 		/// <summary>
 		/// Filled from error_description, the optional human-readable text that OAuth 2.0 allows
-		/// next to the error value.
+		/// next to the error value. It replaces the ApiException_StatusUnknown pattern as the last
+		/// fallback when it is not empty.
 		/// </summary>
 		[JsonProperty("error_description")]
 		public string ErrorDescription { get; set; }
@@ -135,6 +139,17 @@
 		[OnDeserialized]
 		internal void OnDeserializedMethod(StreamingContext context)
 		{
+			// The OAuth error value is more specific than the NotProvided code that this endpoint
+			// leaves in ErrorCode, so a resource keyed by the class name and that value, e.g.
+			// ApiException_OAuth_invalid_grant, is tried before the shared chain.
+			if (!string.IsNullOrEmpty(Error))
+			{
+				LocalizedMessage = Strings.ResourceManager.GetString(GetType().Name + "_" + Error);
+				if (LocalizedMessage != null)
+				{
+					return;
+				}
+			}
 			// Same chain as in the other classes; here the second key is ApiException_OAuth_ plus
 			// the status text.
 			LocalizedMessage = Strings.ResourceManager.GetString(this.ErrorCode.GetType().Name + "_" + this.ErrorCode.ToString());
@@ -143,7 +158,16 @@
 				LocalizedMessage = Strings.ResourceManager.GetString(GetType().Name + "_" + StatusCode.ToString());
 				if (LocalizedMessage == null)
 				{
-					LocalizedMessage = string.Format(Strings.ApiException_StatusUnknown, StatusCode, this.ErrorCode.ToString());
+					// The server's own description says more than the generic pattern, so it is
+					// used when present; the pattern stays the fallback without it.
+					if (!string.IsNullOrEmpty(ErrorDescription))
+					{
+						LocalizedMessage = ErrorDescription;
+					}
+					else
+					{
+						LocalizedMessage = string.Format(Strings.ApiException_StatusUnknown, StatusCode, this.ErrorCode.ToString());
+					}
 				}
 			}
 		}
